CircularBuffer takes its size once, when it is created, and keeps it for life. Anyone who wants a longer or shorter window, for example for a running mean, has to start a new buffer and loses the collected history or copies it by hand. Please let callers change the size of an existing buffer through a public Resize method. Growing keeps everything already held; shrinking keeps the newest elements that fit, still oldest first. A size below one is refused with the same ArgumentException the constructor throws. Behaviour for callers that never resize stays as it is.

The size field is readonly and gets its only value from the constructor, so the window length is settled at the moment the buffer is created. Add compares storage.Count with that field, drops one element when the two are equal, and then enqueues the new one. That is right for a window that never changes, but it gives no way to lengthen or shorten the window while keeping what has been gathered.

The need is easy to picture from how the class is used. ProfileGenerator feeds ambient temperatures into a CircularBuffer<double> and takes the average of Latest() as a mean. The size is then the averaging period. If that period should change, the only route today is a second buffer. It starts empty, so the mean jumps to whatever arrives first. Copying Latest() into the new buffer avoids the jump, but an element added to the old one between the copy and the swap is lost. Only the class itself can do this safely, because the lock is private.

I considered letting Latest take a number of elements instead. That would cover a shorter window, but not a longer one, since elements already dropped cannot come back and the limit would still be the old one. It would also push the choice of window onto every reader. Changing the limit itself is closer to what this class is for, and it leaves the signature of Latest alone.

The trap is in the equality test in Add. If a resize only stored a smaller number, a buffer holding three elements with a new size of two would never satisfy storage.Count == size again: the count would go to four, five and onwards without anything being dropped. So Resize has to bring the count down to the new size before it lets go of the write lock. I put the dropping into a small private method, DropOldest, which dequeues while the count is above a given number. Resize calls it with the new size and Add calls it with size - 1, which leaves at least one free place. For Add this gives the same result as today: a full buffer loses one element, and one that is not full loses none.

Take a buffer of size 3 that has received 1, 2, 3 and 4. It holds 2, 3, 4. Today, moving to a window of two means a new buffer, and after adding 5 to it the contents are just 5, with a mean of 5. With Resize(2) the existing buffer drops 2 and holds 3, 4; adding 5 then gives 4, 5 and a mean of 4.5.

Growing works the other way round. From the same 2, 3, 4, adding 5 under the present code gives 3, 4, 5, because the limit is still three. After Resize(5) nothing is dropped, and adding 5 gives 2, 3, 4, 5. The element 1 does not return, as it left the queue earlier; growing only makes room for what comes next. Resizing to the current size changes nothing.

The argument check comes before the lock and before anything is touched, so a refused call leaves both contents and size as they were. I use the same exception type and text as the constructor, so a caller sees one answer for a bad size wherever it is given. Size one is allowed: Add then calls DropOldest(0), which empties the queue before the new element goes in, so exactly the newest one remains.

On threading, Resize takes the same write lock as Add, so the two cannot interleave, and size is only written there after construction. DropOldest does not take the lock itself, because both callers already hold it, and its comment says so. Latest goes on taking its snapshot without the lock. A snapshot that overlaps a shrink may therefore still contain some of the surplus, though what it contains is in order. I leave that as it is, since waiting on writers would change Latest for everybody, but its comment has to mention the case. The class summary and the comment on the queue also need new wording, because one speaks of a fixed number of elements and the other names only Add as needing the lock.

A test should pin down shrinking a full buffer and checking that the newest elements remain in order, then adding one more to show that the count holds at the new size. It should also cover growing a full buffer and filling it past the new limit, shrinking to one, and shrinking a partly filled buffer whose elements all still fit. A last case calls Resize(0), expects the ArgumentException, and checks that the contents and the old limit are intact.

@@ -6,19 +6,20 @@
 namespace BravoMex.Simulation.Core
 {
 	/// <summary>
-	/// Circular buffer class to get a queue with a fixed number of elements.
+	/// Circular buffer class to get a queue with a limited number of elements. The limit is set on
+	/// creation and can be changed later with Resize.
 	/// </summary>
 	/// <typeparam name="T">Datatype of the circular buffer (queue)</typeparam>
 	public class CircularBuffer<T>
 	{
         /// <summary>
-        /// The queue is thread-safe for single calls, but the count check and dequeue in Add must
-        /// run under the write lock so that two writers cannot both see a full buffer and drop two
-        /// elements.
+        /// The queue is thread-safe for single calls, but the count check and dequeue in Add and
+        /// Resize must run under the write lock so that two writers cannot both see a full buffer
+        /// and drop two elements.
         /// </summary>
         private readonly ConcurrentQueue<T> storage;
         private readonly ReaderWriterLockSlim reader_writer;
-        private readonly int size;
+        private int size;
         
 		/// <summary>
 		/// Constructor of the CircularBuffer class.
@@ -37,13 +38,50 @@
             this.size = size;
 		}
 
+        /// <summary>
+        /// Changes the size of the circular buffer and keeps the latest elements that fit into it.
+        /// </summary>
+        /// <param name="size">New size of the circular buffer</param>
+        public void Resize(int size)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentException("Size for CircularBuffer is invalid!");
+            }
+            reader_writer.EnterWriteLock();
+            try
+            {
+                // Add relies on the count never being above size, so the surplus goes right here.
+                DropOldest(size);
+                this.size = size;
+            }
+            finally
+            {
+                reader_writer.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest elements until at most the given number is left. The caller must hold
+        /// the write lock.
+        /// </summary>
+        /// <param name="remaining">Number of elements that may stay in the buffer</param>
+        private void DropOldest(int remaining)
+        {
+            while (storage.Count > remaining)
+            {
+                storage.TryDequeue(out T result);
+            }
+        }
+
 		/// <summary>
 		/// Returns an IEnumerable with the latest added elements of the buffer (in the correct order).
 		/// </summary>
 		/// <returns>An IEnumerable containing the lastest added elements.</returns>
 		public IEnumerable<T> Latest()
 		{
-            // The snapshot is taken without the lock, so it may miss an Add that is still running.
+            // The snapshot is taken without the lock, so it may miss an Add that is still running
+            // or still hold surplus elements that a running Resize is about to drop.
             // The order is oldest first.
             return storage.ToArray();
 
@@ -60,11 +98,7 @@
             {
                 // Once the buffer is full, the oldest element is dropped before the new one goes
                 // in. The count therefore never goes above size.
-                if (storage.Count == size)
-                {
-
-                    storage.TryDequeue(out T result);
-                }
+                DropOldest(size - 1);
                 storage.Enqueue(t);
             }
             finally
